The adjustment picture for some sensors depends on the EB sensor type id. The rule that maps an id to a picture is written out in full for the Level pictures and again, in a slightly different shape, for the Flow pictures. Supporting another sensor type means finding and changing both copies, and forgetting one silently shows the wrong picture for one kind of measurement. For each such sensor, the rule should exist once, with its Level and Flow pictures next to each other. Every combination must keep the picture it gets today, including when the id is absent.

The awkward part of this generator is the second level of refinement. For two sensor types, SI_AD_GAIN and SI_VR030U_CONNECTOR, the FB sensor type is not enough to name the picture, so the code also reads EbSensorTypeId from the EB block and compares it with specific DSCSensorTypes values. That happens once under HC_RSS, where the files end in Level, and again under HC_EFLOW, where they end in Flow. The result is four hand-written decision chains for what are really two rules.

The two chains for SI_AD_GAIN agree on the facts. ST_05287 has its own picture, ST_05215 and ST_05235 share one, and anything else gets the general picture. They express it differently, though. The Level side assigns the general file first, then looks up the variable, then assigns the same general file again in the final else. The Flow side assigns nothing up front and has an outer else for the missing variable. A reader has to work through both shapes to see that they mean the same thing.

SI_VR030U_CONNECTOR is duplicated in the same way. Only ST_25287 matters there: it selects the 1x17x file, while every other id and a missing variable select the 1x06x file. The Level chain and the Flow chain have the same structure and differ only in the suffix of the names.

The risk lies in maintenance, not in a wrong result today. If a further EB sensor type needs its own drawing, someone has to find both hardware branches and extend both chains. Missing one raises no error, because the unknown id simply falls into the else and a plausible but wrong picture appears on the adjustment page. That is hard to notice, since the other kind of measurement looks right.

There is a smaller irritation as well. The variable tmp is declared in the SI_AD_GAIN section and reused in the SI_VR030U_CONNECTOR section, because the sections of a C# switch share one scope. EbSensorTypeId does the same on the Flow side. Both places carry a comment just to explain that. Once each lookup sits in a method of its own, the variable is local to the rule that uses it and the explanation is no longer needed.

So I write one private method per sensor rule, getGainPictureName and getConnectorPictureName. Each reads the EB variable, decides which design is meant, and returns the bare file name. The hardware branch passes in the one thing it knows, whether it wants the Level or the Flow drawing. In each method the two file names for a design sit on neighbouring lines, so adding a design without considering both variants becomes difficult.

I considered building the names from parts, with a design token and a Level or Flow suffix. The existing names rule that out. The Level files for the gain sensor contain an extra MM segment that the Flow files lack, the general design is called 5xxxx in one and 5x06x in the other, and the ST_05287 files begin with PgMetxxx where the others begin with PgMETxxx. Assembly would need exceptions for most of its inputs, and a file name in the code could no longer be found by searching for it. I keep complete literals, with the irregular spelling exactly as it is.

Another option is to let the branch pass the candidate file names into a shared selector. That removes the duplicated comparisons, but it leaves two or three positional strings at each call, which are easy to swap and keep the Level and Flow names far apart. A small private enum, AdjustmentVariant, reads better at the call than a bare true or false, and it stays inside the class, so nothing outside can come to depend on it.

I do not fold the whole inner switch into one shared routine. The neighbouring cases, such as SI_CL_PLICS_DSP200, are single assignments with nothing to get out of step beyond a name, and pulling them in would make the restructuring larger without removing any real decision logic. The weakness is in the EB refinement, so the work stays there.

Take HC_RSS with SI_AD_GAIN and an id of ST_05215. At present picName first becomes PgMETxxx_ADJ_MM_5xxxx_Level.png, and the second comparison then replaces it with PgMETxxx_ADJ_MM_5x15x_Level.png. With the new method, isFlow is false, the ST_05287 test fails, the combined test for ST_05215 or ST_05235 succeeds, and the same 5x15x Level name comes back. Under HC_EFLOW the same id gives PgMETxxx_ADJ_5x15x_Flow.png both before and after.

The missing variable is the case to be careful with. Today HC_RSS with SI_AD_GAIN and no EbSensorTypeId keeps the preset PgMETxxx_ADJ_MM_5xxxx_Level.png, while HC_EFLOW reaches its outer else and gets PgMETxxx_ADJ_5x06x_Flow.png. In the new method both fall past the null check to the final return, which yields exactly those two names. For the connector sensor the null check is part of the condition, so a missing variable leads to the 1x06x file of the requested variant, as it does now.

Ids that belong to the other rule need the same attention. ST_25287 on an SI_AD_GAIN sensor gets the general picture today, and ST_05287 on an SI_VR030U_CONNECTOR sensor gets the 1x06x picture. A single classification shared by both sensors could easily blur that, which is another reason for two separate methods. I also keep the equality comparisons with the int casts instead of turning them into case labels, so the code needs nothing new from the DSCSensorTypes definitions.

Callers should not notice anything. The adjustment pages SetupAdjust and SetupAdjustWell obtain this generator by name through PictureGenerator.GetPictureGenerator, which creates it with the parameterless constructor, and that constructor stays as it is. The new members are private, and the EB variable is still read once for each picture that needs it, with the same arguments. The comments need to follow, though: the header should describe where the refinement lives, and the remark on the Flow branch about its explicit fallback no longer fits.

A test should pin the full table of names: both hardware codes, both sensor types, and for each the special ids, one unrelated id and an absent variable. Comparing complete strings matters because of the MM segment and the PgMetxxx spelling, which a looser check would let slip. The two crossed ids deserve rows of their own. Such a test probably needs prepared instance data and a way to read the chosen name without drawing, and how easily the base class allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chooses the file name of a METxxx adjustment picture from the instance data and delegates the
  * actual rendering to the base generator. The hardware code from the FB block selects a branch.
- * Within some branches, the sensor type and, for certain sensors, the EB sensor type id refine the
- * choice between Level and Flow variants. Any combination that no case matches keeps the universal
+ * Within some branches the sensor type refines the choice. Where the picture also depends on the EB
+ * sensor type id, one method per sensor holds the Level and Flow files side by side, and the branch
+ * only states which variant it needs. Any combination that no case matches keeps the universal
  * picture. `PictureFile` exposes a name pattern rather than one file.
  */
 using System.Drawing;
@@ -24,6 +25,17 @@
 		public PictureGeneratorAdjustmentMet ()
 		 	{}
 
+		/// <summary>
+		/// Variant of an adjustment picture, given by the hardware branch that asks for it.
+		/// </summary>
+		private enum AdjustmentVariant
+		{
+			/// <summary>Picture for level measurement</summary>
+			Level,
+			/// <summary>Picture for flow measurement</summary>
+			Flow
+		}
+
 
 		/// <summary>
 		/// Liefert das zu zeichnende Bild zurück
@@ -45,24 +57,8 @@
 					case (int)DtmFunctions.FbHardwareCodes.HC_RSS:
 						switch (instData.GetVariable("FbSensorType","FB", blockNo).ValueInt)
 						{
-							// The Level file set here stays in effect when the EB sensor type id
-							// variable is absent.
 							case (int)DtmFunctions.FbSensorIds.SI_AD_GAIN:
-								picName = "PgMETxxx_ADJ_MM_5xxxx_Level.png";
-								InstanceVariable tmp = instData.GetVariable("EbSensorTypeId","EB", blockNo);
-								if (tmp != null)
-								{
-									// Sensor types `ST_05215` and `ST_05235` share one picture;
-									// any other id falls back to the same file already set above.
-									if (tmp.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05287) //Kondesat
-										picName = "PgMetxxx_ADJ_MM_8xxxx_Level.png";
-									else if (tmp.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05215)
-										picName = "PgMETxxx_ADJ_MM_5x15x_Level.png";
-									else if (tmp.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05235)
-										picName = "PgMETxxx_ADJ_MM_5x15x_Level.png";
-									else
-										picName = "PgMETxxx_ADJ_MM_5xxxx_Level.png";
-								}
+								picName = getGainPictureName(AdjustmentVariant.Level);
 								break;
 							case (int)DtmFunctions.FbSensorIds.SI_CL_PLICS_DSP200://PliCS DSP200
 								picName = "PgMETxxx_ADJ_6x06x_Level.png";
@@ -77,21 +73,7 @@
 								picName = "PgFX_ADJ_3x067.png";
 								break;
 							case (int)DtmFunctions.FbSensorIds.SI_VR030U_CONNECTOR:
-								// `tmp` was declared in the `SI_AD_GAIN` section; switch sections
-								// share one scope, so the variable is visible here but must be
-								// assigned again, because no value carries over between cases.
-								tmp = instData.GetVariable("EbSensorTypeId","EB", blockNo);
-								if (tmp != null)
-								{
-									// `ST_25287` selects the 1x17x file; all other ids, and a
-									// missing variable, select the 1x06x file.
-									if (tmp.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_25287)
-										picName = "PgMETxxx_ADJ_1x17x_Level.png";
-									else
-										picName = "PgMETxxx_ADJ_1x06x_Level.png";
-								}
-								else
-									picName = "PgMETxxx_ADJ_1x06x_Level.png";
+								picName = getConnectorPictureName(AdjustmentVariant.Level);
 								break;
 							case (int)DtmFunctions.FbSensorIds.SI_VR130_RAW_PHASE:
 								picName = "PgMETxxx_ADJ_2x06x_Level.png";
@@ -135,26 +117,12 @@
 						picName = "PgMETxxx_ADJ_Universal.png";
 						break;
 
-					// Parallels the RSS branch, but with Flow files; here a missing EB variable
-					// falls back explicitly to the 5x06x Flow file.
+					// Parallels the RSS branch, but with Flow files.
 					case (int)DtmFunctions.FbHardwareCodes.HC_EFLOW:
 						switch (instData.GetVariable("FbSensorType","FB", blockNo).ValueInt)
 						{
 							case (int)DtmFunctions.FbSensorIds.SI_AD_GAIN:
-								InstanceVariable EbSensorTypeId = instData.GetVariable("EbSensorTypeId","EB", blockNo);
-								if (EbSensorTypeId != null)
-								{
-									if (EbSensorTypeId.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05287) //Kondesat
-										picName = "PgMetxxx_ADJ_8xxxx_Flow.png";
-									else if (EbSensorTypeId.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05215)
-										picName = "PgMETxxx_ADJ_5x15x_Flow.png";
-									else if (EbSensorTypeId.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05235)
-										picName = "PgMETxxx_ADJ_5x15x_Flow.png";
-									else
-										picName = "PgMETxxx_ADJ_5x06x_Flow.png";
-								}
-								else
-									picName = "PgMETxxx_ADJ_5x06x_Flow.png";
+								picName = getGainPictureName(AdjustmentVariant.Flow);
 								break;
 							case (int)DtmFunctions.FbSensorIds.SI_CL_PLICS_DSP200: //PliCS DSP200
 								picName = "PgMETxxx_ADJ_6x06x_Flow.png";
@@ -166,18 +134,7 @@
 								picName = "PgMETxxx_ADJ_3x06x_Flow.png";
 								break;
 							case (int)DtmFunctions.FbSensorIds.SI_VR030U_CONNECTOR:
-								// Reassigns the variable declared in the `SI_AD_GAIN` section, for
-								// the same scoping reason as in the RSS branch.
-								EbSensorTypeId = instData.GetVariable("EbSensorTypeId","EB", blockNo);
-								if (EbSensorTypeId != null)
-								{
-									if (EbSensorTypeId.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_25287)
-										picName = "PgMETxxx_ADJ_1x17x_Flow.png";
-									else
-										picName = "PgMETxxx_ADJ_1x06x_Flow.png";
-								}
-								else
-									picName = "PgMETxxx_ADJ_1x06x_Flow.png";
+								picName = getConnectorPictureName(AdjustmentVariant.Flow);
 								break;
 							case (int)DtmFunctions.FbSensorIds.SI_VR130_RAW_PHASE: //MagIllusc100
 								picName = "PgMETxxx_ADJ_2x06x_Flow.png";
@@ -202,6 +159,61 @@
 		}
 
 		/// <summary>
+		/// Chooses the picture for sensor type `SI_AD_GAIN`, refined by the EB sensor type id.
+		/// </summary>
+		/// <param name="variant">variant needed by the hardware branch</param>
+		/// <returns>bare file name of the picture</returns>
+		private string getGainPictureName(AdjustmentVariant variant)
+		{
+			bool isFlow = (variant == AdjustmentVariant.Flow);
+			InstanceVariable ebSensorTypeId = instData.GetVariable("EbSensorTypeId","EB", blockNo);
+
+			if (ebSensorTypeId != null)
+			{
+				if (ebSensorTypeId.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05287) //Kondesat
+					return isFlow
+						? "PgMetxxx_ADJ_8xxxx_Flow.png"
+						: "PgMetxxx_ADJ_MM_8xxxx_Level.png";
+
+				// Sensor types `ST_05215` and `ST_05235` share one picture per variant.
+				if (ebSensorTypeId.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05215
+					|| ebSensorTypeId.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_05235)
+					return isFlow
+						? "PgMETxxx_ADJ_5x15x_Flow.png"
+						: "PgMETxxx_ADJ_MM_5x15x_Level.png";
+			}
+
+			// Any other id, and a missing variable, use the general picture.
+			return isFlow
+				? "PgMETxxx_ADJ_5x06x_Flow.png"
+				: "PgMETxxx_ADJ_MM_5xxxx_Level.png";
+		}
+
+		/// <summary>
+		/// Chooses the picture for sensor type `SI_VR030U_CONNECTOR`, refined by the EB sensor
+		/// type id.
+		/// </summary>
+		/// <param name="variant">variant needed by the hardware branch</param>
+		/// <returns>bare file name of the picture</returns>
+		private string getConnectorPictureName(AdjustmentVariant variant)
+		{
+			bool isFlow = (variant == AdjustmentVariant.Flow);
+			InstanceVariable ebSensorTypeId = instData.GetVariable("EbSensorTypeId","EB", blockNo);
+
+			// `ST_25287` selects the 1x17x file; all other ids, and a missing variable, select
+			// the 1x06x file.
+			if (ebSensorTypeId != null
+				&& ebSensorTypeId.ValueInt == (int)DSCLib.DscDtmFunctions.DSCSensorTypes.ST_25287)
+				return isFlow
+					? "PgMETxxx_ADJ_1x17x_Flow.png"
+					: "PgMETxxx_ADJ_1x17x_Level.png";
+
+			return isFlow
+				? "PgMETxxx_ADJ_1x06x_Flow.png"
+				: "PgMETxxx_ADJ_1x06x_Level.png";
+		}
+
+		/// <summary>
 		/// Returns a wildcard covering files that start with this prefix, instead of the single
 		/// name chosen in `getPicture`.
 		/// </summary>
